The after-coupon data stores its tag text, rich tag entries, jump URL and suffix flag exactly as given, and leaves each reader to work out what those values mean. A blank string, an empty array or a suffix flag of 2 can therefore be read differently in different places. Readers should be able to ask this object directly whether there is a tag to show, whether there is a jump URL, and whether the suffix applies, and always get the same answer. The stored values and the set of public properties must stay as they are.

The class is a plain holder. Its header says any value, null included, is stored exactly as given, and the comment on afterCouponHasSuffix says outright that nothing limits it to 0 or 1, so readers must decide how to treat other values. That is honest, but it pushes the same small decisions onto everyone who reads the object. Pricesection exposes it through its data property, so any code holding a price section can reach these values and has to interpret them on its own.

The suffix flag shows the problem best. With afterCouponHasSuffix set to 2, a reader that compares with 1 concludes there is no suffix, while a reader that compares with 0 concludes there is one. Both are reasonable given the present comment. I want one answer, and I choose that any value other than 0 means yes. Zero is what a long holds when nobody assigns it, so an untouched object answers no. HasAfterCouponSuffix() returns true for 2 and for 1, and false for 0. A negative value also counts as yes; that follows from the rule, and the comment says any non-zero value, so nobody has to guess.

The tag is the second question, and it has two sources: the description and the rich entries. A reader that looks only at afterCouponTagDesc misses a tag supplied solely as entries, and one that looks only at the array misses plain text. HasAfterCouponTag() accepts either. With a description of three spaces and a null array it gives false, whereas a bare null check on the description would pass. With a null description and an array of one entry it gives true. An empty array with no description gives false, and the null check comes before Length, so an unset array does not throw.

I do not look inside the entries. What makes one of them displayable depends on Aftercoupontagrich, and I would rather not tie this class to a rule about another type's contents. The consequence is that an array holding a single null counts as a tag. The comment on the method states this, since a renderer that walks the array still has to cope with it.

The jump URL gets the lightest treatment. HasAfterCouponJumpUrl() says whether the string is more than blank, and nothing about whether it is well formed. Parsing it would mean settling whether relative paths or app-specific schemes are acceptable, and I have no basis for that here. So null, an empty string and a string of spaces give false, and any other text gives true, even if it is not a usable address.

These could have been read-only bool properties, which would look tidier beside the existing ones. I prefer methods because a data holder like this is probably filled and written by a serializer, and serializers commonly walk public properties. Extra bool properties could then turn up in saved or transmitted data. Methods leave that set alone. The header should record the reason, otherwise someone will be tempted to convert them later. Normalising values in the setters is the other option, but it would break the promise that values are stored as given.

I deliberately leave afterCouponFbAmount without a matching question. Zero there may be a genuine amount or simply an unset one, and a long cannot tell the two apart, so a yes or no answer would claim knowledge the object lacks. The remark on afterCouponHasSuffix does have to change, because readers no longer need to settle the meaning themselves; it should point to the shared reading while still saying the raw value is unrestricted.

Tests should pin the suffix answer for 0, 1, 2 and -1, the tag answer for each source alone, for neither, for a blank description and for an empty array, and the URL answer for null, blank and ordinary text. One more is worth having: after asking all three questions, the properties still return exactly what was assigned, including the same array reference. Readers that already make their own comparisons keep working and can move over when convenient; whether any of them treats 2 as no still has to be checked before it switches.

@@ -2,6 +2,8 @@
  * Holds five values reached through Pricesection.data: two strings, two longs and an array of
  * Aftercoupontagrich entries. It has no state beyond these fields and no validation, so any value,
  * null included, is stored exactly as given.
+ * The Has... members only interpret the stored values. They are methods rather than properties so
+ * that a serializer walking the public properties meets the five values and nothing else.
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -57,6 +59,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether there is a tag to show: a description that is not blank, or at least one
+		/// entry in afterCouponTagRich. The entries themselves are not examined, so an array that
+		/// holds only null still counts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasAfterCouponTag()
+		{
+			if (!string.IsNullOrWhiteSpace(this._afterCouponTagDesc))
+			{
+				return true;
+			}
+			return this._afterCouponTagRich != null && this._afterCouponTagRich.Length > 0;
+		}
+
 		public string afterCouponJumpUrl
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,8 +89,18 @@
 		}
 
 		/// <summary>
-		/// afterCouponHasSuffix is a long rather than a bool, and nothing here limits it to 0 or 1,
-		/// so readers must decide how to treat other values.
+		/// Tells whether afterCouponJumpUrl holds more than blank text. It does not check that the
+		/// text is a well-formed address.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasAfterCouponJumpUrl()
+		{
+			return !string.IsNullOrWhiteSpace(this._afterCouponJumpUrl);
+		}
+
+		/// <summary>
+		/// afterCouponHasSuffix is a long rather than a bool, and nothing here limits it to 0 or 1.
+		/// HasAfterCouponSuffix gives the one reading of it that all callers should share.
 		/// </summary>
 		public long afterCouponHasSuffix
 		{
@@ -87,6 +114,15 @@
 			{
 				this._afterCouponHasSuffix = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the suffix applies: any non-zero afterCouponHasSuffix means yes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasAfterCouponSuffix()
+		{
+			return this._afterCouponHasSuffix != 0L;
 		}
 
 		public long afterCouponFbAmount
